Temporary bullets do not always end cleanly. If the super bullet countdown lands exactly on zero, the super bullet and its glow stay for good. Switching weapons leaves the countdown and glow running, and when it expires the shot sound becomes the role's rather than the weapon's. A boomerang volley also overwrites the player's current bullet, so a super bullet or weapon picked up mid-volley is lost. Super bullets should always end, on expiry or weapon switch, with the weapon's own bullet and sound. A volley should keep its starting stats and leave the current bullet alone.

The super bullet is a small piece of state spread over three things: the bullet prefab, the SuperBulletTimeCounting countdown and the superbulletEffect object. They only make sense together, yet the present code lets them drift apart whenever something happens at an awkward moment. I want every way out of that state to put all three back, and I want the boomerang volley, the other routine here that runs over time, to stop interfering with it.

The first gap is a boundary. Update enters its countdown block only while the timer is greater than zero, subtracts Time.deltaTime, and restores the normal bullet only if the result is strictly less than zero. A result of exactly zero falls into the else branch, which keeps the effect shown. On the next frame the outer test fails, so nothing ever restores anything. The player keeps the super bullet until something else replaces the bullet, and keeps its glow even then.

Take a timing of 5, which is what the pickups in WeaponInit pass, and a steady frame step of 0.25. Both are exact in floating point, so after twenty frames the timer is 0. Under the present comparison, 0 < 0 is false and the super bullet becomes permanent. With a less-than-or-equal test, the same frame ends it. Real frame times vary, so the exact hit is rare, but the consequence lasts indefinitely and the correct test costs nothing.

The second gap is switching weapons. changeWeapon rereads weaponinfo and sets shootsound, but it never touches the countdown. PlayerAnimation assigns shoot.bullet from the weapon's own bullet name and also calls changeWeapon, so the super bullet itself is probably already gone after a switch, while the glow and the timer carry on. Suppose three seconds remain when the player switches: the effect advertises a super bullet for three more seconds of ordinary shots, and then the expiry code passes animationcontrol.roleinfo.shootSound and replaces the new weapon's sound with the role's.

That sound is wrong on an ordinary expiry too. changeWeapon treats weaponinfo.sound as the weapon's sound, and PlayerAnimation assigns the same value to shootsound, so going back to normal should mean that one. Where the two sounds are equal nobody will hear a difference. Where they differ, the weapon now keeps its own sound after a super bullet, and that is a deliberate, audible change.

I considered carrying the super bullet over to the new weapon instead. That would mean arguing with PlayerAnimation, which sets the bullet field itself, and it would depend on the order of its assignments. Ending the super bullet early fits what the switch already does. So I put the ending in one private method, EndSuperBullet, which calls ChangeBullet with the weapon's bullet, a timing of 0 and the weapon's sound, then hides the effect. ChangeBullet already stores the timing, so the countdown stops there. In changeWeapon the call has to come after weaponinfo is reread, otherwise it would restore the old weapon's bullet. It also runs only while the timer is positive, so a plain weapon change never touches superbulletEffect.

The third gap is in shoothxb. Each pass of its loop assigns the boomerang prefab to the shared bullet field, with a wait between spawns. If ChangeBullet installs SuperBullet01 after Boomerang1 has gone out, the next pass overwrites it with Boomerang2 and the volley finishes with Boomerang3 in the field, while the five second countdown still runs. A weapon switched to in that gap suffers the same way and is left firing Boomerang3. Holding the prefab in a local variable removes the conflict: in that example the field still contains SuperBullet01 when the volley ends.

Saving bullet before the loop and writing it back afterwards looks like a smaller step, but it is worse. It would undo any pickup or switch that arrives during the volley, and it would leave the field wrong between spawns. The volley also reads weaponinfo and weaponupdate on each pass, so after a switch the remaining boomerangs take the new weapon's speed, attack and crit. I take both references once at the start, so all four boomerangs belong to the weapon that threw them. Burst mode is still read per boomerang, as it is today.

There is one visible consequence to check: after a volley, the bullet field no longer holds Boomerang3. If some boomerang weapon relies on that for a later call to shoot, its own bullet entry has to name a usable prefab. I think that is the sounder arrangement, but the weapon data deserves a look.

Tests should drive the timer to exactly zero and to just below it, and expect the weapon's bullet, the weapon's sound and a hidden effect in both cases. A switch with time remaining should give the same result for the new weapon at once, with no later change of sound. For the volley, a pickup and a weapon switch between two spawns should each survive to the end, while all four boomerangs keep the speed, attack and crit they started with.

@@ -4,8 +4,8 @@
  * mode. ShootTest gates a shot on game phase, current animation, hp, ammo and fire interval; on
  * success it only starts the weapon's attack animation. The bullet is built separately by shoot,
  * shootgun or shoothxb, which apply attack, crit, speed and direction to each WeaponInit. Update
- * advances the fire timer and, when a timed super bullet runs out, restores the normal bullet
- * through ChangeBullet.
+ * advances the fire timer and, when a timed super bullet runs out, restores the weapon's normal
+ * bullet and sound through EndSuperBullet. Switching weapons ends a super bullet the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,6 +119,12 @@
         }
         weaponinfo = animationcontrol.weaponinfo;
         shootsound = weaponinfo.sound;
+        // A super bullet does not carry over to the new weapon. It is ended after weaponinfo is
+        // reread so that the new weapon's bullet is the one restored.
+        if (SuperBulletTimeCounting > 0f)
+        {
+            EndSuperBullet();
+        }
         shootPos.localPosition = new Vector3(weaponinfo.shootPosX, shootPos.localPosition.y, shootPos.position.z);
         LoadAttribte(false);
     }
@@ -156,16 +162,16 @@
         }
 
         // While positive, the super-bullet timer counts down and keeps superbulletEffect shown.
-        // Once it drops below zero, ChangeBullet with timing 0 restores the weapon's normal bullet
-        // and the role's shoot sound, which also stops the countdown.
+        // Once it reaches zero or drops below, EndSuperBullet restores the weapon's normal bullet
+        // and sound. Exactly zero must count as expired, because this block is not entered again
+        // at zero.
         if (SuperBulletTimeCounting > 0f)
         {
 
             SuperBulletTimeCounting -= Time.deltaTime;
-            if (SuperBulletTimeCounting < 0f)
-            {
-                ChangeBullet(weaponinfo.bullet, 0, animationcontrol.roleinfo.shootSound);
-                superbulletEffect.SetActive(false);
+            if (SuperBulletTimeCounting <= 0f)
+            {
+                EndSuperBullet();
             }
             else
             {
@@ -469,28 +475,32 @@
 
     public IEnumerator shoothxb()
     {
-        // Plays the shot sound once, then spawns Boomerang0 to Boomerang3 0.1 s apart. The loop
-        // overwrites the bullet field, so later calls to shoot use Boomerang3 until ChangeBullet
-        // sets another bullet.
+        // Plays the shot sound once, then spawns Boomerang0 to Boomerang3 0.1 s apart. The bullet
+        // field is left alone, so a super bullet or a weapon switch that arrives during the volley
+        // is not overwritten by the next boomerang.
         audio.PlayOneShot(SoundsManager.getByName(shootsound));
+        // Weapon data is taken once, so the whole volley keeps the stats of the weapon that threw
+        // it even if the player switches weapons before the last boomerang.
+        weaponInfo volleyinfo = weaponinfo;
+        weaponUpdate volleyupdate = weaponupdate;
         for (int i = 0; i < 4; i++)
         {
-            bullet = Resources.Load("Prefabs/Bullet/Boomerang" + i) as GameObject;
-            GameObject init = Instantiate(bullet, shootPos.position, bullet.transform.rotation) as GameObject;
+            GameObject boomerang = Resources.Load("Prefabs/Bullet/Boomerang" + i) as GameObject;
+            GameObject init = Instantiate(boomerang, shootPos.position, boomerang.transform.rotation) as GameObject;
             WeaponInit weaponinit = init.GetComponent<WeaponInit>();
 
-            weaponinit.att = weaponupdate.att;
+            weaponinit.att = volleyupdate.att;
             weaponinit.attID = attid++;
             if (GameManager.Burstmode)//狂暴
             {
-                weaponinit.att = GameManager.Round(weaponupdate.att * 1.05f);
+                weaponinit.att = GameManager.Round(volleyupdate.att * 1.05f);
             }
             weaponinit.controller = animationcontrol.controller;
 
-            weaponinit.speed = weaponinfo.bulletSpeed;
+            weaponinit.speed = volleyinfo.bulletSpeed;
             weaponinit.canShoot = true;
-            weaponinit.name = bullet.name;
-            weaponinit.crital = weaponupdate.crital;
+            weaponinit.name = boomerang.name;
+            weaponinit.crital = volleyupdate.crital;
             if (weaponinit.audio)
                 weaponinit.audio.playOnAwake = true;
 
@@ -525,10 +535,21 @@
         autoShoot = false;
     }
 
+    /// <summary>
+    /// Ends a timed super bullet: puts back the current weapon's bullet and sound, stops the
+    /// countdown and hides superbulletEffect.
+    /// </summary>
+    private void EndSuperBullet()
+    {
+        ChangeBullet(weaponinfo.bullet, 0, weaponinfo.sound);
+        superbulletEffect.SetActive(false);
+    }
+
     public void ChangeBullet(string n, float timing, string s)
     {
         // A positive timing starts the countdown in Update that later restores the weapon's normal
-        // bullet. An empty sound keeps the current shootsound.
+        // bullet and sound; a weapon switch restores them early. An empty sound keeps the current
+        // shootsound.
         bullet = Resources.Load("Prefabs/Bullet/" + n) as GameObject; ;
         SuperBulletTimeCounting = timing;
         if (s != string.Empty)
